In the template manager, starting a new template, editing another custom template or duplicating a built-in while an edit is unsaved silently overwrites what was typed. One stray click can cost a long template body. Unfinished work should survive for the session: going back to the same template, the same built-in copy or the unfinished new template should bring the text back, and the status text should say when work is kept, resumed or still waiting. Cancel, a successful save or deletion discards that template's work. A save that completes after the user has moved on must not close the other editor.

The editor is one set of Edit fields, and three commands fill it: CreateNewTemplate, EditCustomTemplate and DuplicateBuiltIn. Each sets IsEditing to true and assigns EditingId, EditName, EditDescription, EditContent and EditDocumentType straight away. None of them looks at whether IsEditing is already true or whether the fields hold something the user typed. The previous text is simply replaced, and the status line moves on to the next action as if nothing had happened.

Take a custom template with Id 7, named Invoice, whose stored content is "A". The user opens it, changes the content to "AB", then clicks edit on Id 9, Receipt. Under the present lines EditContent becomes Receipt's content, the status reads "Editing: Receipt", and "AB" exists nowhere. Clicking edit on Invoice again assigns item.Content, so the field shows "A". For a document body that took a while to write, that is a costly click.

One answer is to ask the user before overwriting. That needs a dialog or a confirmation event and a view that responds to it, and until the view does so, the commands either block or keep losing text. Refusing to open a second template while one is dirty has a similar flaw: it turns a harmless look at another template into a forced choice between saving half-finished work and throwing it away. Setting the work aside and restoring it on return needs no new interaction, because the existing commands already say which template the user wants.

To set work aside I need to know what the editor is open on, and EditingId is not enough. CreateNewTemplate and DuplicateBuiltIn both assign 0, so a half-written new template and a half-adapted copy of a built-in would land in the same slot, as would copies of two different built-ins. I therefore key drafts on a small value that pairs the template id with the name of the built-in being copied. A new template is id 0 with no name, a copy is id 0 with a name, and a custom template is its own id. This assumes built-in names are distinct, which is probably so but worth checking against the static list.

I also need to know whether there is anything worth keeping. The simplest honest test is to remember the content the editor would show without a draft and compare the current fields with it. A record of name, description, content and document type gives me that comparison by value. Opening a template just to read it leaves no draft behind, and typing something and then undoing it by hand leaves none either. Tracking a dirty flag through property change hooks would report the second case wrongly.

The three commands then have the same shape, so they go through one OpenEditor method that takes the target, the stored content and the usual status text. It first parks the open editor if it differs from its stored content, then takes any draft for the requested target out of the dictionary and shows it instead of the stored content. The comparison base stays the stored content even when a draft is shown. Otherwise a resumed draft that is left untouched would look clean on the next switch and be lost after all.

With that in place the Invoice example goes differently. Clicking edit on Receipt parks "AB" under id 7 and shows Receipt, with the status "Editing: Receipt (unsaved changes kept: Invoice)". Clicking edit on Invoice again restores "AB", and the status reads "Resumed unsaved changes: Invoice". If nothing was typed in Invoice, the status stays the plain "Editing: Receipt" and the fields are filled as they are today.

Clicking the command for the target that is already open is a special case. Today pressing create twice resets a half-written new template to "New Template" with empty fields. With parking followed by resuming, the same target simply gets its own text back, and I leave out the note about kept changes because the user has not left anything. The consequence is that a second new template cannot be started while the first is unfinished. The user saves or cancels the first, which seems a fair trade for not wiping it.

CancelEdit is the deliberate way to discard. Because a draft leaves the dictionary when its template is opened, the work on screen has no second copy, and closing the editor is enough to drop it. Other parked drafts are untouched, so the status reads "Ready" when none are waiting and, for example, "Ready, 1 unsaved draft" when one is. LoadTemplates appends the same text to its counts, giving something like "5 built-in, 2 custom, 1 unsaved draft". With no drafts both messages keep their present wording.

Saving needs more care because it awaits. At present IsEditing is set to false as soon as SaveAsync returns, whatever the editor shows by then. If the user opens another template while the save is running, that other editor closes, and text typed there would slip past the parking step, which only looks at an open editor. So SaveTemplate notes its target before the await, drops the draft for that target afterwards, and closes the editor only if it is still on the same target. If SaveAsync throws, none of that runs and the parked or open work stays.

Deletion follows the same order. The draft for the deleted id is removed after DeleteAsync returns, next to where the item leaves CustomTemplates, so a failed delete does not also cost the user their edits. If the user switches away from the template while the delete is in progress, the freshly parked draft is removed too. The present check that ends editing when EditingId matches the item stays as it is.

There is one more way for a draft to become unreachable: a reload may no longer contain the custom template it belongs to. No list entry would lead back to it, yet it would inflate the count in the status text for good. After CustomTemplates is refilled I drop drafts whose non-zero id is not among the loaded items. Drafts for new templates and copies carry id 0 and are never touched by this. I run it only after a successful refill, so an exception from the repository cannot empty the drafts.

The drafts live only in memory. TemplateManagerViewModel is registered as a singleton, so they outlast moving around the application, but not closing it. Writing them to the repository would mean either storing unfinished templates as real ones or extending what is stored, and both go well beyond this problem. For the same reason SaveTemplate still builds its entity from the Edit fields and EditingId, so what is saved does not change.

Tests should pin the round trip first: edit one custom template, switch to another, come back, and expect the typed text with the resumed status. Next come the separations, where a new template and copies of two built-ins each keep their own text, and the negative case where an untouched editor leaves no draft. After that, cancel, save and delete should each leave the stored content showing on the next open. A repository whose save can be held open would show that finishing it does not close an editor opened in the meantime. Last, the create, edit and duplicate status texts should match today's when nothing is pending.

@@ -1,9 +1,11 @@
 /*
  * Fills two lists for a template manager screen: built-in templates from a static list, and custom
- * templates read from the repository and converted into list items. One set of Edit fields, keyed
- * by EditingId, is shared by create, edit, duplicate and save, and each of those commands
- * overwrites it. Save and delete go through the repository, and a successful save reloads both
- * lists. UseTemplate hands the selected template to subscribers as a DocumentTemplate.
+ * templates read from the repository and converted into list items. One set of Edit fields is
+ * shared by create, edit, duplicate and save. Opening something else while the fields hold unsaved
+ * changes sets those changes aside in memory as a draft, and opening the same template again brings
+ * them back. Cancel, a successful save and delete discard the draft of the template concerned.
+ * Save and delete go through the repository, and a successful save reloads both lists. UseTemplate
+ * hands the selected template to subscribers as a DocumentTemplate.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +28,25 @@
     /// and save and delete return without doing anything.
     /// </summary>
     private readonly DocumentTemplateRepository? _repository;
+
+    /// <summary>
+    /// Unsaved work that was set aside when the editor moved on to something else. The work that is
+    /// open in the editor is never in here. Drafts are not persisted.
+    /// </summary>
+    private readonly Dictionary<EditTarget, EditorContent> _drafts = new();
+
+    /// <summary>
+    /// What the editor was last opened on. EditingId alone cannot tell a new template from a
+    /// duplicated built-in, because it is 0 for both.
+    /// </summary>
+    private EditTarget _editTarget = EditTarget.New;
+
+    /// <summary>
+    /// What the Edit fields hold when nothing has been changed. The fields are compared with it to
+    /// decide whether there is unsaved work.
+    /// </summary>
+    private EditorContent _storedContent =
+        new(string.Empty, string.Empty, string.Empty, DocumentType.Custom);
 
     [ObservableProperty]
     private string _statusText = "Ready";
@@ -108,6 +129,8 @@
                         CreatedAt = e.CreatedAt
                     });
                 }
+
+                DropOrphanedDrafts();
             }
             finally
             {
@@ -115,20 +138,18 @@
             }
         }
 
-        // Without a repository the custom count stays 0, for example "5 built-in, 0 custom".
-        StatusText = $"{BuiltInTemplates.Count} built-in, {CustomTemplates.Count} custom";
+        // Without a repository the custom count stays 0, for example "5 built-in, 0 custom". Drafts
+        // are mentioned only when there are any.
+        StatusText = $"{BuiltInTemplates.Count} built-in, {CustomTemplates.Count} custom{DescribeDrafts()}";
     }
 
     [RelayCommand]
     private void CreateNewTemplate()
     {
-        IsEditing = true;
-        EditingId = 0;
-        EditName = "New Template";
-        EditDescription = string.Empty;
-        EditContent = string.Empty;
-        EditDocumentType = DocumentType.Custom;
-        StatusText = "Creating new template...";
+        OpenEditor(
+            EditTarget.New,
+            new EditorContent("New Template", string.Empty, string.Empty, DocumentType.Custom),
+            "Creating new template...");
     }
 
     [RelayCommand]
@@ -136,6 +157,9 @@
     {
         // A blank or whitespace-only name returns silently and leaves the status text unchanged.
         if (_repository is null || string.IsNullOrWhiteSpace(EditName)) return;
+
+        // The editor can be opened on something else while the save is running.
+        var savedTarget = _editTarget;
 
         IsBusy = true;
         try
@@ -154,7 +178,10 @@
             };
 
             await _repository.SaveAsync(entity);
-            IsEditing = false;
+            // Leaving the template during the save sets its text aside, and that text is now
+            // stored. An editor that has moved on to another template stays open.
+            _drafts.Remove(savedTarget);
+            if (_editTarget == savedTarget) IsEditing = false;
             StatusText = $"Saved: {entity.Name}";
             // Reloading rebuilds CustomTemplates from the repository. LoadTemplates clears IsBusy
             // in its own finally before this method's finally runs.
@@ -182,6 +209,7 @@
             // template is open in the editor, editing ends.
             await _repository.DeleteAsync(item.Id);
             CustomTemplates.Remove(item);
+            _drafts.Remove(EditTarget.ForCustom(item.Id));
             if (EditingId == item.Id) IsEditing = false;
             StatusText = $"Deleted: {item.Name}";
         }
@@ -196,13 +224,10 @@
     {
         if (item is null) return;
 
-        IsEditing = true;
-        EditingId = item.Id;
-        EditName = item.Name;
-        EditDescription = item.Description;
-        EditContent = item.Content;
-        EditDocumentType = item.DocumentType;
-        StatusText = $"Editing: {item.Name}";
+        OpenEditor(
+            EditTarget.ForCustom(item.Id),
+            new EditorContent(item.Name, item.Description, item.Content, item.DocumentType),
+            $"Editing: {item.Name}");
     }
 
     [RelayCommand]
@@ -210,15 +235,16 @@
     {
         if (template is null) return;
 
-        IsEditing = true;
-        EditingId = 0;
-        // EditingId is 0, so saving creates a new custom template and leaves the built-in
-        // unchanged.
-        EditName = $"{template.Name} (Copy)";
-        EditDescription = template.Description;
-        EditContent = template.Content;
-        EditDocumentType = template.DocumentType;
-        StatusText = "Duplicating built-in template...";
+        // The target's template id is 0, so saving creates a new custom template and leaves the
+        // built-in unchanged.
+        OpenEditor(
+            EditTarget.ForCopyOf(template.Name),
+            new EditorContent(
+                $"{template.Name} (Copy)",
+                template.Description,
+                template.Content,
+                template.DocumentType),
+            "Duplicating built-in template...");
     }
 
     [RelayCommand]
@@ -250,10 +276,113 @@
     [RelayCommand]
     private void CancelEdit()
     {
-        // The Edit fields keep their values. The next create, edit or duplicate overwrites them.
+        // The Edit fields keep their values. The next create, edit or duplicate overwrites them,
+        // and since the editor is closed by then, they are not set aside as a draft.
         IsEditing = false;
-        StatusText = "Ready";
-    }
+        StatusText = $"Ready{DescribeDrafts()}";
+    }
+
+    /// <summary>
+    /// Opens the editor on a target. Unsaved work in an open editor is set aside first, and a draft
+    /// that exists for the target is shown in place of its stored content.
+    /// </summary>
+    private void OpenEditor(EditTarget target, EditorContent stored, string openedStatus)
+    {
+        var parkedName = ParkOpenEditor();
+        var movedOn = _editTarget != target;
+
+        // A resumed draft leaves the dictionary, so cancelling it later discards it for good.
+        _drafts.Remove(target, out var draft);
+        var shown = draft ?? stored;
+
+        _editTarget = target;
+        // This is the stored content even when a draft is shown. A resumed draft therefore still
+        // counts as unsaved when the editor moves on again.
+        _storedContent = stored;
+
+        IsEditing = true;
+        EditingId = target.TemplateId;
+        EditName = shown.Name;
+        EditDescription = shown.Description;
+        EditContent = shown.Content;
+        EditDocumentType = shown.DocumentType;
+
+        var status = draft is null ? openedStatus : $"Resumed unsaved changes: {shown.Name}";
+        if (parkedName is not null && movedOn)
+        {
+            status += $" (unsaved changes kept: {parkedName})";
+        }
+
+        StatusText = status;
+    }
+
+    /// <summary>
+    /// Sets the open editor's work aside if it differs from the stored content. Returns a name for
+    /// that work to show in the status text, or null when there was nothing to keep.
+    /// </summary>
+    private string? ParkOpenEditor()
+    {
+        if (!IsEditing) return null;
+
+        var current = new EditorContent(EditName, EditDescription, EditContent, EditDocumentType);
+        if (current == _storedContent) return null;
+
+        _drafts[_editTarget] = current;
+        return string.IsNullOrWhiteSpace(current.Name) ? "unnamed template" : current.Name.Trim();
+    }
+
+    /// <summary>
+    /// Drops drafts of custom templates that are no longer in the list, because nothing could open
+    /// them again. Drafts of new templates and of duplicated built-ins are kept.
+    /// </summary>
+    private void DropOrphanedDrafts()
+    {
+        var storedIds = new HashSet<int>();
+        foreach (var item in CustomTemplates)
+        {
+            storedIds.Add(item.Id);
+        }
+
+        // The keys are copied because the dictionary changes inside the loop.
+        foreach (var target in new List<EditTarget>(_drafts.Keys))
+        {
+            if (target.TemplateId != 0 && !storedIds.Contains(target.TemplateId))
+            {
+                _drafts.Remove(target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a status text ending such as ", 1 unsaved draft", or an empty string without drafts.
+    /// </summary>
+    private string DescribeDrafts() => _drafts.Count switch
+    {
+        0 => string.Empty,
+        1 => ", 1 unsaved draft",
+        var count => $", {count} unsaved drafts"
+    };
+
+    /// <summary>
+    /// Identifies what the editor is open on. BuiltInName is set only for a duplicated built-in.
+    /// </summary>
+    private readonly record struct EditTarget(int TemplateId, string? BuiltInName)
+    {
+        public static EditTarget New => new(0, null);
+
+        public static EditTarget ForCustom(int templateId) => new(templateId, null);
+
+        public static EditTarget ForCopyOf(string builtInName) => new(0, builtInName);
+    }
+
+    /// <summary>
+    /// The values of the Edit fields at one moment, compared by value.
+    /// </summary>
+    private sealed record EditorContent(
+        string Name,
+        string Description,
+        string Content,
+        DocumentType DocumentType);
 
     /// <summary>
     /// Contains every DocumentType value, in enum order, for choosing a type while editing.
